The custom recipe tests write photo files into the persistent folder and never clear them. Every run leaves a.jpg behind, so the file checks work against a folder that only grows.

The deletion test also stops short. After the book reopens, it never checks that the remaining recipe is shown. After the last recipe is deleted, it only checks that Accept stays put. Nothing confirms that the list is empty, that a.jpg is gone, or that the invitation comes back.

Each test should start with a clean photo folder, and the final deletion should be pinned down as closely as the first.

The custom recipe test builds its recipes through the `Custom` helper. It creates `persistentDataPath + "/recipecaptures"` and writes an empty file where each recipe's `avatar` points. Nothing ever removes that folder.

When `ACustomRecipeIsDeletedWithItsPhoto` deletes b.jpg, it asserts that the file is gone and that a.jpg is still there. It then reopens the book and deletes the last recipe in the same `Do` call that presses `RecipeAccept`. So the deletion of a.jpg is never observed. The test only sees that the scene stays "Recipe". The persistent folder is real storage, so a.jpg probably survives every run, and any file check is made against leftovers as well as against what the test itself wrote.

Two things are wrong here, and they share one cause: the photo folder is treated as if each test owned it, but nothing makes that true.

The first fix is isolation. The constructor already runs before every test to set up Home. That is the natural place to delete the captures folder recursively, if it exists, before pressing ProChef. I prefer this over a teardown method. `GameHost` may already have its own disposal, and a second `Dispose` on the test class could hide it. A cleanup at the start also copes with a run that was stopped partway and never reached any teardown.

Deleting the whole folder is safe for these tests. `Custom` recreates it with `Directory.CreateDirectory` whenever a test needs a photo. `AnEmptyCustomLevelInvitesToCreateOne` never writes one.

To avoid spelling the folder path in three places, I give the class a static `Captures` property. It returns `Application.persistentDataPath + "/recipecaptures"`. A small `Photo(name)` helper returns the full path of one file in that folder. I use a plain getter rather than an expression-bodied member to stay within the style the file already uses.

`Custom` keeps setting `r.avatar` to `"/recipecaptures/" + photo`. That relative form is what the model stores and what the app probably resolves against the persistent folder, so it must not change. For "a.jpg", `Photo("a.jpg")` is exactly `persistentDataPath + r.avatar`, so the file is written in the same spot as before.

The second fix sharpens the end of the deletion test. The existing comment runs two ideas together: the book "opens again at the custom level, with no spinner; once the last is deleted there is nothing to accept". Yet after reopening, only `spinner` and `RecipeDelete` are checked. A book that reopened at level 1 would fail only because level 1 has no delete button. That is an indirect way to show the level, and it says nothing about which recipe is shown.

I add checks for the title "My Rice" and "Page 1 of 1" after the reopen, which is what the comment claims. I split the final deletion from the Accept press, so the state between them can be checked. After confirming the delete:
- `customrecipes` should be empty.
- a.jpg should no longer exist.
- `customtext` should start with "Create your own recipes", as in the empty-level test.
- `RecipeDelete` should be hidden.

Only then is Accept pressed, and the scene must still be "Recipe".

Take the run as it stands today. After the last delete, `File.Exists(persistentDataPath + "/recipecaptures/a.jpg")` is never evaluated, so a delete handler that removed the recipe but forgot its photo would pass. The only check, that the loaded level is "Recipe", passes whenever the list is empty.

With the new lines, the same run evaluates `File.Exists(Photo("a.jpg"))` and expects false. `Assert.Empty` on the list expects zero entries. So a missed photo removal or a delete that did nothing fails on its own line, not on a later Accept.

On the next run, the constructor finds the folder left over from before and deletes it. `Custom` then writes fresh a.jpg and b.jpg, and the existing `Assert.True(File.Exists(... first.avatar))` checks a file this run wrote, not one from a week ago.

One edge case is the invitation text after deleting in place, compared with reopening an empty level. The empty-level test shows that an empty custom level shows `customtext` starting with "Create your own recipes". Deleting the last recipe probably rebuilds the page through the same path. If it does not, that is a real inconsistency the test should expose rather than hide.

I keep every existing assertion. The b.jpg check only changes how its path is built, and it resolves to the same file. The header comment gains a sentence about the folder being cleared and about the last deletion leaving no photo, so it matches what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Opens the recipe book from Home before each test. The tests check paging and swiping, accepting
  * a recipe, level tabs that are open, locked or empty, and custom recipes whose photos are kept
- * under the persistent folder. Deleting a custom recipe removes its own photo file and leaves the
- * other's.
+ * under the persistent folder. That folder is cleared before each test, so no photo survives from
+ * an earlier test or run. Deleting a custom recipe removes its own photo file and leaves the
+ * other's, and deleting the last one leaves no photo behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
     public RecipeTests()
     {
       Model.instance.firstplay = false;
+      // Photos written by an earlier test or run would otherwise stay in the persistent folder and
+      // the checks on which files exist would see them, so each test starts without the folder.
+      if (Directory.Exists(Captures))
+        Directory.Delete(Captures, true);
       // ProChef on Home opens the book at level 1.
       Do("press ProChef", "wait 0.5");
     }
@@ -78,6 +83,18 @@
       Assert.Equal(1, Model.instance.recipelevel);
     }
 
+    /// <summary>The folder under the persistent folder where custom recipe photos are kept.</summary>
+    static string Captures
+    {
+      get { return Application.persistentDataPath + "/recipecaptures"; }
+    }
+
+    /// <summary>The full path of a photo in <see cref="Captures"/>.</summary>
+    static string Photo(string photo)
+    {
+      return Captures + "/" + photo;
+    }
+
     /// <summary>
     /// Writes an empty photo file where the recipe's avatar path points, relative to the persistent
     /// folder.
@@ -86,8 +103,8 @@
     {
       var r = new RecipeData(new[] { Ingredient.Taste.Salty }, new[] { "Rice" }, title);
       r.avatar = "/recipecaptures/" + photo;
-      Directory.CreateDirectory(Application.persistentDataPath + "/recipecaptures");
-      File.WriteAllBytes(Application.persistentDataPath + r.avatar, new byte[0]);
+      Directory.CreateDirectory(Captures);
+      File.WriteAllBytes(Photo(photo), new byte[0]);
       return r;
     }
 
@@ -107,16 +124,25 @@
       // page.
       Do("press RecipeDelete", "press RecipeDeleteConfirm", "wait 0.5");
       Assert.Single(Model.instance.player.customrecipes);
-      Assert.False(File.Exists(Application.persistentDataPath + "/recipecaptures/b.jpg"));
+      Assert.False(File.Exists(Photo("b.jpg")));
       Assert.True(File.Exists(Application.persistentDataPath + first.avatar));
       Assert.Equal("My Rice", Text("title"));
       Assert.Equal("Page 1 of 1", Text("pageNumber"));
-      // The book opens again at the custom level, with no spinner; once the last is deleted there is nothing to accept.
+      // The book opens again at the custom level, on the remaining recipe, with no spinner.
       Do("press RecipePrev", "press ProChef", "wait 0.5");
       Assert.False(Shown("spinner"));
+      Assert.Equal("My Rice", Text("title"));
+      Assert.Equal("Page 1 of 1", Text("pageNumber"));
       Assert.True(Shown("RecipeDelete"));
-      // Once the last recipe is deleted, Accept leaves the Recipe scene loaded.
-      Do("press RecipeDelete", "press RecipeDeleteConfirm", "wait 0.5", "press RecipeAccept");
+      // Deleting the last recipe empties the list, removes a.jpg as well and shows the same
+      // invitation as an empty custom level, with no delete button.
+      Do("press RecipeDelete", "press RecipeDeleteConfirm", "wait 0.5");
+      Assert.Empty(Model.instance.player.customrecipes);
+      Assert.False(File.Exists(Photo("a.jpg")));
+      Assert.StartsWith("Create your own recipes", Text("customtext"));
+      Assert.False(Shown("RecipeDelete"));
+      // With nothing left to accept, Accept leaves the Recipe scene loaded.
+      Do("press RecipeAccept");
       Assert.Equal("Recipe", Application.loadedLevelName);
     }
 
